A content tree can be made to loop: a node can be added or inserted below itself or below one of its own descendants, and nothing objects. Writing such a tree then never finishes. It keeps filling the buffer until the process runs out of stack or memory, which no caller can handle sensibly. Adding or inserting a node in a way that closes a loop should be refused on the spot, leaving the parent unchanged. A loop built through the public child list should be reported when writing starts, before any byte goes out, saying where it is. Valid trees must write as they do today.

The class calls itself the base node of a content tree, but nothing in it makes sure that the thing is a tree. AddChild makes sure the list exists and then calls Children.Add(n), whatever n is. InsertChild does the same with an index. Children itself is a public property with a setter, so a caller can also hand over a whole list or change the list behind the node's back. Any of these routes can put a node below itself.

The damage shows only at writing time. As the header describes it, DumpAsBytes writes the node's own elements and DumpChildrenAsBytes then recurses into each child inside a ContentSequence. In that loop every child gets an item introducer, then its own DumpAsBytes, then a delimiter. Nothing there remembers which nodes are already open, so a node that is reached again from below simply starts over.

A small case makes it concrete. Take a root R with one child A, and then call A.AddChild(R). Today the call succeeds and A's list holds R. R.DumpAsBytes writes R, opens an item for A, writes A, opens an item for R, writes R again, and so on. No delimiter is ever reached. The buffer grows with each round until the stack or the memory is gone, and in .NET a stack overflow ends the process without giving a catch block a chance.

The best moment to refuse is when the loop is closed, because the faulty call is then still on the stack. The new edge from this node to n closes a loop exactly when this node can be reached from n. So I walk the tree under n with this node already on the path, and any node met while it is on the path means a loop. For A.AddChild(R) the path starts as A, the walk enters R, finds A as R's first child, and the call throws an ArgumentException for n.

The same walk covers the shortest loop without a special case. With A.AddChild(A) the path holds A and the first node visited is A, so it is found at once. It also refuses an n that already has a loop somewhere inside it, even one that does not involve the new parent. I think that is right, since such a subtree could never be written anyway, and it means the walk always ends instead of running round the very fault it looks for.

The check has to run before VerifyChildrenProperty, in both methods. That helper creates the list on demand, and a refused call should leave the parent as it was, including a null list on a node that has no children yet. In InsertChild this also puts the loop check ahead of the index check in List.Insert. A call that is wrong in both respects therefore gets the loop error, while a call with only a bad index still gets its ArgumentOutOfRangeException.

Checking on add alone is not enough, because Children is public. Code that writes to the list directly never passes through AddChild. I could make the setter check its value, but the list stays mutable after it is assigned, so that would only look safe. Changing the property's type to something guarded would break whoever uses it as a List. The remaining place that every loop must pass is the start of writing, so DumpAsBytes walks the whole tree once before it touches the buffer.

That raises the question of how to avoid repeating the walk at every level. If each child were still written through DumpAsBytes, each would check its own subtree again, and a deep tree would be walked once per level. A thread-static flag beside BigEndian could mark that a check has been done, but it would need resetting on every exit, and it would wrongly cover a separate tree written from inside some node's content. Splitting the method is simpler: DumpAsBytes checks and then hands over to a private DumpNodeAsBytes with the existing body, and the child loop calls that private method directly.

The split is safe for subclasses because DumpAsBytes is not virtual, so no override of it is being skipped. The virtual hooks are still called from the same body in the same order. A subclass that replaces DumpChildrenAsBytes and calls DumpAsBytes on each child itself, if there is one, still works and merely repeats the check. The one gap is a caller that starts at DumpChildrenAsBytes instead of at DumpAsBytes, since that path has no check of its own. The header names the root's DumpAsBytes as the starting point, so I accept that and say so in a comment.

When the loop is found at writing time, the call that caused it is long gone, so the message has to help find it. I report the position as a dotted path, with the node being written as 1 and children counted from 1. Suppose R has the children T and A, and someone runs A.Children.Add(R). Today writing R never ends. With the check, R is on the path, T has no children, A is second, and its first child is R again, so the InvalidOperationException names item 1.2.1. The position is put together only while unwinding from a hit, so a valid tree pays for no strings.

One thing that must not be mistaken for a loop is a node that appears in two places. If a node S stands under both A and B, and A and B are siblings, S is written twice today and the output is finite. This is why I keep the nodes on the current path and not every node seen so far: A and S are taken off the path before B is visited, so S passes the second time too. A plain visited set would reject this legal case and change what callers get.

Nodes are compared by reference. A subclass could define its own equality on name and value, and then two distinct but equal items on one path would look like a loop. The path is a list scanned from the front, which costs the tree's depth for each node. Report trees are probably shallow, and scanning a few entries is cheaper to reason about than a hash set with a special comparer.

Null entries stay as they are. AddChild accepts null today, and the walk steps over such an entry instead of giving it a meaning. It still fails when the child loop calls a method on it, as before. Ordinary callers see no difference: the site containers, for instance, receive newly built CNodeText nodes, and a fresh leaf is not on the path and has nothing below it. The walk recurses as deep as the tree does, but writing recurses at least that deep already, so it sets no new limit on depth.

Tests should pin down both refusals and the unchanged cases. Adding and inserting a node below itself and below its grandchild should throw ArgumentException, with the parent's Children still null if it was null before. A loop made through the list should throw InvalidOperationException from DumpAsBytes, with 1.2.1 in the message for the example above and the buffer still empty. A tree with a shared node should produce its item twice, and a normal nested tree should give the same bytes as now in both explicit and implicit form.

@@ -1,6 +1,7 @@
 /*
  * Base node of a DICOM Structured Reporting content tree that writes itself and its descendants
- * into a CMyBuf. DumpAsBytes first writes the relationship type tag. It then calls the virtual
+ * into a CMyBuf. DumpAsBytes first checks that no node lies below itself, so a looped tree fails
+ * before anything is written. The node then writes its relationship type tag and calls the virtual
  * DumpContentAsBytes, which subclasses override to add their value type and value. Last,
  * DumpChildrenAsBytes recurses into each child inside a ContentSequence. Every write reads the
  * thread-static BigEndian flag, so it must be set on the writing thread before the root's
@@ -80,6 +81,10 @@
         /// <summary>
         /// 孩子
         /// </summary>
+        /// <remarks>
+        /// AddChild and InsertChild refuse a node that would end up below itself. Changes made
+        /// directly to this list are not checked until DumpAsBytes is called.
+        /// </remarks>
         public List<CNode> Children { get; set; }
 
         /// <summary>
@@ -106,11 +111,81 @@
         }
 
         /// <summary>
+        /// Walks the tree under node and looks for a node that lies below itself. Only the nodes
+        /// on the current path count, so one node may stand in several branches.
+        /// </summary>
+        /// <param name="node">Where the walk starts</param>
+        /// <param name="path">The nodes above node, outermost first</param>
+        /// <returns>
+        /// null when there is no loop. Otherwise the position of the repeated node relative to
+        /// node, such as ".2.1" for the first child of the second child, or "" for node itself.
+        /// </returns>
+        private static string FindLoop(CNode node, List<CNode> path)
+        {
+            // Compared by reference: two equal items on one path are not a loop.
+            foreach (CNode above in path)
+            {
+                if (ReferenceEquals(above, node))
+                {
+                    return "";
+                }
+            }
+
+            if (node.HasChildren == false)
+            {
+                return null;
+            }
+
+            path.Add(node);
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                CNode child = node.Children[i];
+
+                // A null entry has nothing below it. It fails later, when it is written.
+                if (child == null)
+                {
+                    continue;
+                }
+
+                string loop = FindLoop(child, path);
+                if (loop != null)
+                {
+                    return "." + (i + 1) + loop;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when making n a child of this node would close a loop.
+        /// </summary>
+        private void VerifyNewChild(CNode n)
+        {
+            if (n == null)
+            {
+                return;
+            }
+
+            List<CNode> path = new List<CNode>();
+            path.Add(this);
+            if (FindLoop(n, path) != null)
+            {
+                throw new System.ArgumentException("A content item cannot be placed below itself.", "n");
+            }
+        }
+
+        /// <summary>
         /// 增加孩子
         /// </summary>
         /// <param name="n">孩子</param>
+        /// <exception cref="System.ArgumentException">n is this node or has it as a descendant</exception>
         public void AddChild(CNode n) 
         {
+            // Checked first, so a refused node leaves Children untouched, even when it is null.
+            VerifyNewChild(n);
+
             VerifyChildrenProperty();
 
             Children.Add(n);
@@ -120,8 +195,11 @@
         /// </summary>
         /// <param name="n">孩子</param>
         /// <param name="index">插入的索引</param> 
+        /// <exception cref="System.ArgumentException">n is this node or has it as a descendant</exception>
         public void InsertChild(CNode n, int index)
         {
+            VerifyNewChild(n);
+
             VerifyChildrenProperty();
 
             // List.Insert accepts an index from 0 to Children.Count inclusive and throws
@@ -129,7 +207,27 @@
             Children.Insert(index, n);
         }
 
+        /// <summary>
+        /// Writes this node and everything below it. The whole tree is checked for loops once, before
+        /// the first byte is written.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">A node lies below itself</exception>
         public void DumpAsBytes(CMyBuf myBuf, bool isExplicit) 
+        {
+            string loop = FindLoop(this, new List<CNode>());
+            if (loop != null)
+            {
+                // This node is item 1, and children are counted from 1.
+                throw new System.InvalidOperationException("The content tree loops back on itself at item 1" + loop + ".");
+            }
+
+            DumpNodeAsBytes(myBuf, isExplicit);
+        }
+
+        /// <summary>
+        /// Writes this node and its descendants without checking the tree.
+        /// </summary>
+        private void DumpNodeAsBytes(CMyBuf myBuf, bool isExplicit)
         {
             // Both flags are worked out on each call: the byte order comes from the thread-static
             // field, and the writers take implicit VR, the inverse of isExplicit.
@@ -173,7 +271,9 @@
                 foreach (CNode n in Children)
                 {
                     CDataElement.WriteItemIntroducer(myBuf, TagIsEnd);
-                    n.DumpAsBytes(myBuf, isExplicit);
+                    // DumpAsBytes on the root has already checked the whole tree, so it is not
+                    // walked again for each child. A direct call to this method has no check.
+                    n.DumpNodeAsBytes(myBuf, isExplicit);
                     CDataElement.WriteItemDelimiter(myBuf, TagIsEnd);
                 }
             }
